A horizontal line that extends to only one side misbehaves once its point lies outside the plot area's left or right edge. It can run past the plot, put its price where nobody can read it, or show a price inside the plot with no line beneath it, and clicks follow the same wrong stretch. The line, its price and its clickable part should cover only the portion inside the plot, and nothing when no portion is there.

With exactly one extension flag set, Draw uses `_lineStart` as one end of the stroke and a plot edge as the other. It never checks which side of that edge the point is on. That works while the point is between the two edges, but its X is a screen position and will probably leave the plot when the chart is scrolled. Contains builds its spans from the same raw point, so hit testing agrees with the drawing and is wrong in the same way.

Take a plot from X 0 to X 800 and a line extending right only. With the point at X -200, the present code strokes from -200 to 800 and puts the price at X -190, so a line that crosses the whole plot has its price outside it. With the point at X 950, it strokes backwards between 950 and 800, entirely beyond the right edge, and puts the price at 960. For a left-only line with its point at X -50, the stroke lies between 0 and -50, yet the price still appears at X 10 with no line under it.

I want one rule for the span, shared by Draw and Contains. Starting from the two plot edges, a left-only line takes the smaller of the right edge and the point's X as its right end, and a right-only line takes the larger of the left edge and the point's X as its left end. With neither flag or both, the full width stays. If the left end is then greater than the right end, nothing is inside the plot. The -200 case becomes 0 to 800 with the price at 10, while the 950 and -50 cases yield no stroke, no price and no hit.

Simply clamping the point to the nearest edge is tempting, but it turns a wholly outside span into a zero-length one at the edge and still leaves a price there. I need to tell an empty span from a short one. A point exactly on an edge still counts as inside, because the comparison accepts equal ends. The price position can always be taken from the left end of the span: for a right-only line with its point at X 300 that gives 310, as now, and in the other modes it is still 10 px in from the plot edge. I make only the stroke and the price conditional, so the key point index step that follows still runs as before.

A test should pin each flag combination with the point left of, inside and right of the plot, comparing the stroke, the price position and Contains. It should also cover points exactly on both edges, and confirm that with the point inside the plot every result matches today's.

@@ -68,27 +68,14 @@
             // setting.
             var value = ChartFunction.GetYValueByMouseY(_lineStart.Y);
             FormattedText formatText = Interface.ChartHelpers.GetFormattedText(value.ToString(ChartFunction.GetDigit()), brush, Weldalio.UI.Theme.Fonts[Weldalio.UI.FontKeys.Smallest]);
-            // By default the label sits 10 px right of the plot's left edge and 20 px above the
-            // line.
+            bool isSpanInPlot = this.LimitSpanToPlot(ref left, ref right);
+            // The label sits 10 px right of the visible span's left end and 20 px above the line.
             Point valueTextMark = new Point(left.X + 10, _lineStart.Y - 20);
-            if (this.IsExtendLeftLine && !this.IsExtendRightLine)
+            if (isSpanInPlot)
             {
-                this.DrawTwoPointLine(drawingContext, pen, left, this._lineStart);
+                this.DrawTwoPointLine(drawingContext, pen, left, right);
+                drawingContext.DrawText(formatText, valueTextMark);
             }
-            else if (!this.IsExtendLeftLine && this.IsExtendRightLine)
-            {
-                // When the line extends only to the right, the label moves next to the point,
-                // since the left part is not drawn.
-                valueTextMark = new Point(_lineStart.X + 10, _lineStart.Y - 20);
-                this.DrawTwoPointLine(drawingContext, pen, _lineStart, right);
-            }
-            else
-            {
-                //不延伸或者都延伸都是画水平线
-                this.DrawTwoPointLine(drawingContext, pen, left, right);
-            }
-
-            drawingContext.DrawText(formatText, valueTextMark);
 
             if (SettingKeyPoints)
             {
@@ -107,17 +94,21 @@
             if (_lineStart.Y > plotArea.Bottom || _lineStart.Y < plotArea.Top)
                 return false;
 
-            // Each branch tests the same span Draw strokes for the same flags.
+            // The tested span is the one Draw strokes.
+            Point left = new Point(plotArea.Left, _lineStart.Y);
+            Point right = new Point(plotArea.Right, _lineStart.Y);
+            return this.LimitSpanToPlot(ref left, ref right) && this.IsContainsPoint(point, left, right);
+        }
+
+        // Takes the plot's left and right edge points and narrows them to the part the line covers.
+        // With no extension or both, the full width stays. Returns false when no part is in the plot.
+        private bool LimitSpanToPlot(ref Point left, ref Point right)
+        {
             if (this.IsExtendLeftLine && !this.IsExtendRightLine)
-            {
-                return this.IsContainsPoint(point, new Point(plotArea.Left, _lineStart.Y), this._lineStart);
-            }
+                right.X = Math.Min(right.X, _lineStart.X);
             else if (!this.IsExtendLeftLine && this.IsExtendRightLine)
-            {
-                return this.IsContainsPoint(point, this._lineStart, new Point(plotArea.Right, _lineStart.Y));
-            }
-
-            return this.IsContainsPoint(point, new Point(plotArea.Left, _lineStart.Y), new Point(plotArea.Right, _lineStart.Y));
+                left.X = Math.Max(left.X, _lineStart.X);
+            return left.X <= right.X;
         }
         public override bool XmlPointToKeyPoint(List<DateTime> allDateTimes, double firstScreenPointMouseX, DateTime firstScreenPointDate, int firstScreenPointInAllDataIndex)
         {
